When the server sends an update for a repeating marquee notice that is already being shown, the client ignores it. Edited text, changed intervals or a moved start time never reach players until they reconnect. An update that turns a repeating notice into a one-shot is also lost, and the old repeating version keeps cycling. Updates for an existing repeating notice should take effect in place. Its position in the cycle should be kept where that still makes sense, and its start time should be respected. A type change should be treated as the new kind of notice.

Today `SetSystemNoticeChange` runs two passes. It first removes deleted repeating groups by id. Then, for each entry in `update_list`, it looks for an existing `NoticeGroup` whose notice is `RollEveryTime` with the same id. Only when `ng == null` does it queue a one-shot or wrap a new repeating group. When a group already exists, the update is dropped on the floor. The comment above that lookup says this outright: the group "keeps its content and schedule". That is the gap. The server probably sends an update precisely because something about the notice changed, and the client throws that change away.

Two cases fall out of it. In the first, the update is still `RollEveryTime` but carries new `content_list`, new `play_interval`/`content_play_interval`, or a new `begin_timestamp`. In the second, the update has the same id but a different type, for example it is now `RollOnce`. The lookup matches on the group's type, not on the update's type, so the stale repeating group is found and the one-shot is never queued. The old text keeps rolling indefinitely.

For the first case I want the group refreshed in place rather than deleted and recreated. Recreating through the constructor would reset `play_index` to 0 and `play_time` to `begin_timestamp`. If the notice started long ago, `begin_timestamp` is in the past, so the refreshed group would immediately become due and jump the queue. That is a visible glitch for what may be a one-word text fix. So the group gets a method that swaps in the new `pbSystemNotice` and then adjusts its own cursor and time.

The cursor rule is simple. If `play_index` still indexes into the new `content_list`, keep it. If the list shrank so that `play_index >= Count`, restart at 0. Keeping the index means that for a three-line notice currently on line 2, a revision that still has three lines continues from line 2 with the new text for it.

The timing rule needs to know whether the group has started playing. A group that has never played is still waiting on `begin_timestamp`, so if the server moves the start, `play_time` should simply follow the new `begin_timestamp`, earlier or later. A group that has already played has a `play_time` computed by `SetNextNotice` from `now` plus an interval. Replacing that with `begin_timestamp` would be wrong. There is one exception: if the server pushes the start later than the currently scheduled time, the notice must not play before it. So for a played group, `play_time` is raised to `begin_timestamp` only when it is below it. I cannot derive "has played" reliably from `play_index == 0` and `play_time`, because a wrapped group is also at index 0. So `NoticeGroup` gains a private flag. The constructor clears it and `SetNextNotice` sets it.

Changed intervals on a played group are not applied to the already scheduled `play_time`. They take effect the next time `SetNextNotice` runs, since it reads `play_interval` and `content_play_interval` from `system_notice`, which now points at the new object. I think that is acceptable and matches how the schedule is already built incrementally. Recomputing the pending wait would require knowing when the last line was shown, which the group does not store.

For the type-change case the update loop becomes: if a repeating group exists and the update is still `RollEveryTime`, refresh and move on. If a group exists but the update has another type, remove the group and fall through to the normal handling. There a `RollOnce` update is queued in `m_notice_once_list`, and any other type is dropped as before. Falling through reuses the existing branches instead of duplicating them. I also pull `pbsnc.update_list[i]` into a local, since it is now read in seven places.

Shrinking content exposes a latent problem in `SetNextNotice`. It wraps only when `play_index == content_list.Count - 1`. With an empty `content_list`, that is `-1`, the equality never holds, and `play_index` climbs by one on every call. Before this change a group's content never changed after construction, so only a notice born empty hit this. With refreshes, a notice can become empty, or shrink while the cursor sits past the end until the next refresh. Changing the test to `>=` makes every out-of-range or empty case wrap to 0 and wait `play_interval`. For any in-range index the behaviour is identical, because `>=` and `==` agree when `play_index <= Count - 1`. I update the comment there to say so. Whether `MarqueelWindow` skips empty groups before indexing is something it probably already has to handle, since the server could always send an empty list. That is not part of this change.

Some examples. Take group id 7 with three lines, `play_index` 2, already played, and `play_time` 5000 set by `SetNextNotice`. An update arrives with two lines and `begin_timestamp` 1000. Under the present code nothing happens: the window keeps showing the old three lines, including the old third line. Under the new code `system_notice` is replaced. Since 2 >= 2, `play_index` becomes 0. `play_time` stays 5000 because it is not below 1000. Now a group that has not played yet, with `begin_timestamp` 1000 and therefore `play_time` 1000. An update moves the start to 2000. Today it would still fire at 1000; now `play_time` becomes 2000. If instead the start moves to 500, it becomes 500.

For an empty list, the present `SetNextNotice` takes index 0 to 1 and sets `play_time` to now plus `content_play_interval`. Next time it goes to 2, and so on. With the new condition, 0 >= -1 holds, so it stays at 0 with `play_time` at now plus `play_interval`.

Other edges. Deletes are untouched and still run before updates, so a delete and an update for the same id in one message end with a fresh group, as today. Two updates for the same id in one message used to create a group and ignore the second. Now the second refreshes the first, which is the more sensible reading of the later entry. One-shot notices already queued are not matched by the lookup, so a repeated `RollOnce` update still queues another entry, exactly as before. The public properties and `NoticeGroup`'s public fields keep their names and types, so the window code that reads `SystemNotices`, `SystemNoticesOnce` and indexes groups compiles unchanged.

Comments need correcting in several spots: the file header, the comment in the update loop, the `NoticeGroup` summary, and the `SetNextNotice` comment. A test should pin down these behaviours. A repeating update with new text replaces the content of the existing group and does not add a second group. The cursor is kept when in range and reset when the list shrinks past it. An unplayed group follows a moved `begin_timestamp` both earlier and later. A played group keeps its `play_time` unless the new start is later. A same-id update of type `RollOnce` removes the group and appears in the one-shot list. `SetNextNotice` on an empty list stays at index 0.

@@ -2,8 +2,9 @@
  * Holds the scrolling notice state fed by server change messages. SetSystemNoticeChange first
  * drops deleted repeating notices by id. It then queues new one-shot notices in a flat list and
  * wraps new repeating ones in NoticeGroup, which tracks the next content line and when it may
- * play. MarqueelWindow reads both lists through the properties, empties the one-shot list and
- * advances the groups.
+ * play. An update for a repeating notice that already has a group refreshes that group in place,
+ * or replaces it when the update changes the notice's type. MarqueelWindow reads both lists
+ * through the properties, empties the one-shot list and advances the groups.
  */
 using System.Collections.Generic;
 using protobuf;
@@ -36,20 +37,29 @@
 
 		for(int i = 0; i < pbsnc.update_list.Count; i++)
 		{
-			// An update whose id already has a repeating group is ignored, so that group keeps its
-			// content and schedule; types other than the two listed are dropped.
-			NoticeGroup ng = m_notice_list.Find(n => n.system_notice.type == (int)MarqueelNoticeType.RollEveryTime && n.system_notice.id == pbsnc.update_list[i].id);
-			if(ng == null)
+			// An update whose id already has a repeating group refreshes that group in place while it
+			// is still repeating; if its type changed, the group is dropped and the update is handled
+			// like a new notice. Types other than the two listed are dropped.
+			pbSystemNotice update = pbsnc.update_list[i];
+			NoticeGroup ng = m_notice_list.Find(n => n.system_notice.type == (int)MarqueelNoticeType.RollEveryTime && n.system_notice.id == update.id);
+			if(ng != null)
 			{
-				if(pbsnc.update_list[i].type == (int)MarqueelNoticeType.RollOnce)//once
+				if(update.type == (int)MarqueelNoticeType.RollEveryTime)
 				{
-					m_notice_once_list.Add(pbsnc.update_list[i]);
+					ng.Refresh(update);
+					continue;
 				}
-				else if(pbsnc.update_list[i].type == (int)MarqueelNoticeType.RollEveryTime)
-				{
-					tempNG = new NoticeGroup(pbsnc.update_list[i]);	
-					m_notice_list.Add(tempNG);
-				}
+				m_notice_list.Remove(ng);
+			}
+
+			if(update.type == (int)MarqueelNoticeType.RollOnce)//once
+			{
+				m_notice_once_list.Add(update);
+			}
+			else if(update.type == (int)MarqueelNoticeType.RollEveryTime)
+			{
+				tempNG = new NoticeGroup(update);	
+				m_notice_list.Add(tempNG);
 			}
 		}
 	}
@@ -84,6 +94,7 @@
 
 	/// <summary>
 	/// Cycles through content_list; play_time is in seconds and starts at begin_timestamp.
+	/// A later server update for the same repeating notice is applied through Refresh.
 	/// </summary>
 	public class NoticeGroup
 	{
@@ -91,19 +102,44 @@
 		public int play_index;
 		public int play_time;
 
+		private bool m_has_played;
+
 		public NoticeGroup(pbSystemNotice pbsn)
 		{
 			system_notice = pbsn;
 			play_index = 0;
 			play_time = system_notice.begin_timestamp;
+			m_has_played = false;
+		}
+
+		/// <summary>
+		/// Takes the server's newer copy of this notice. The current line is kept while it still
+		/// exists, otherwise playback restarts at the first line. A group that has not played yet
+		/// follows the new begin_timestamp; one that has played keeps its schedule but never plays
+		/// before the new begin_timestamp. Changed intervals apply from the next SetNextNotice.
+		/// </summary>
+		public void Refresh(pbSystemNotice pbsn)
+		{
+			system_notice = pbsn;
+			if(play_index >= system_notice.content_list.Count)
+			{
+				play_index = 0;
+			}
+
+			if(!m_has_played || play_time < system_notice.begin_timestamp)
+			{
+				play_time = system_notice.begin_timestamp;
+			}
 		}
 
 		public void SetNextNotice()
 		{
 			// After the last line it wraps to 0 and waits play_interval; otherwise it waits
 			// content_play_interval. With 3 lines, index 2 goes to 0 at now + play_interval, and
-			// index 0 goes to 1 at now + content_play_interval.
-			if(play_index == system_notice.content_list.Count - 1)
+			// index 0 goes to 1 at now + content_play_interval. An index past the end, or an empty
+			// content_list, also wraps to 0.
+			m_has_played = true;
+			if(play_index >= system_notice.content_list.Count - 1)
 			{
 				play_index = 0;
 				play_time = Utils.UnixNowTicksInSecond() + system_notice.play_interval;
